The base-object tests check each behaviour through a single hand-picked case. The race clock is only exercised with a bonus that overshoots the cap, so a bonus that stays under the cap is never checked. A clock that keeps falling below zero would also go unnoticed. Obstacles are only tested close to the car, never far away. The splash, pause and spline facts check just the end result. The suite should cover these missing cases with real assertions, so that regressions in the timer, hazards and pop-up curve are caught, and no existing check should be weakened.

The race-clock fact sets a maximum of 40 and a start of 10, then adds a bonus of 50. It asserts that the integer reading is 40. It then counts down 39 × 60 frames plus 61 frames with the fixed frame of 166667 ticks and checks the clock reads zero. That proves the cap clips an oversized bonus. It does not prove that a small bonus is added in full: with a start of 10 and a bonus of 5 the reading should be 15. An implementation that always jumped straight to the maximum would pass today. The fact also never reads the clock right after `SetTiempoParaAcabarElCircuito`, so a broken setter would be hidden behind the capped value.

A countdown that keeps going after it hits zero is also unguarded. The fact stops updating at the first frame past the deadline. At that point the true remainder is about minus one sixtieth of a second, and an integer reading of that is zero whether or not the clock clamps. One more second of frames would reach about minus one second. A clock that is not held at zero would then show it. The name of the fact says the clock "runs down to zero", so that is the behaviour worth pinning.

To cover several clock cases without copying the frame arithmetic, I turn the fact into an xUnit theory over four integers: maximum, start, bonus and expected reading. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need nothing new. The original numbers stay as one data row (40, 10, 50, 40), so every check the old fact made still runs on exactly those values. The other rows are (40, 10, 5, 15) for a bonus well under the cap, (20, 5, 15, 20) for a bonus that lands exactly on the cap, and (30, 1, 100, 30) for a tiny start with a huge bonus.

The frame counts are now derived from the expected reading instead of the literal 39. The comment in the fact explains the logic. (esperado − 1) × 60 frames leave a little under one second. The next 61 frames push just past the deadline. For 15 that means 840 frames, about 14.00003 s, leaving roughly 0.99997 s, so the clock is not yet at zero. The further 61 frames, about 1.0167 s, go past it. For the original row the numbers are the same as before: 2340 frames, then 61. The margins are the same order as the ones the old fact already relied on, so no case becomes more fragile than it was.

After the zero checks, the theory runs another 60 frames and asserts again that `GetTiempoParaAcabarCircuitoAZero` is true and that the integer reading is 0. The frame loop is now used three times per case, so a small helper, `AvanzarReloj`, wraps it. The helper calls the same `UpdateTemporizadorParaAcabarCircuito(frame)` the old loop called. The clock cases keep `NuevaBase(false)` because they need no content.

The hazard fact shows that a barrel 5 units along X splashes the screen with 13 blotches and a mine 5 units along Z destroys the car. It never shows the opposite. If the proximity test were inverted or its radius enormous, every obstacle on the map would fire and the suite would stay green. I add a separate fact with the same two obstacle meshes placed 500 units off along X and Z. It runs one `dBase.Update(frame, coche)`, exactly as the existing fact does, and asserts three things: no visible splashes, `coche.destruido` false, and `numLives` still at the 3 it was set to. I keep it to a single update because I do not want other per-frame work in `Update`, such as the circuit clock, to interfere. 500 units is a hundred times the 5 that is known to fire. The actual reach is probably far below that, but it still has to be confirmed against the implementation if this fact ever fails.

The splat test activates the splashes with seed 14 and runs 3000 frames, then asserts that none are visible. A manager whose activation does nothing at all would pass that trivially. So right after `ActivarManchasEnPantalla` I assert that 13 splashes are visible. The barrel path produces 13, and it probably goes through this same activation, so 13 is the expected count here as well. With that check in place, the final zero shows that the splashes really fell and faded rather than never appearing.

The sound fact plays, pauses, plays again and checks the final state. It never checks that `Pause` paused anything. If `Pause` were a no-op, the later assertions that the sound is playing and not paused would still hold. I add `Assert.True(sonido.IsPaused())` between the pause and the second play. Now the fact shows a real transition from paused back to playing. I leave `IsPlaying` unasserted during the pause, because whether a paused sound counts as "playing" is an implementation choice I have no grounds to pin.

The spline fact stops exactly at the first frame that reaches the end. A spline that overshoots its last point, or wraps back to the start, on later updates would go unnoticed. The pop-ups probably keep calling `UpdateUntilEnd` every frame after the curve finishes, so staying put matters. I add a fact that runs 30 frames, about half a second and well past the 1/3 s the curve lasts. It asserts `EndState` and the point (300, 300). Then it runs 60 more frames and asserts both again.

Both spline facts need the same three-point curve, so I move its construction into a helper, `NuevaSplineEscala`, next to the other helpers. The comment describing the curve (1 → 450 → 300 at 6 segments a second) moves with the construction. The existing fact keeps its 19-frame and 20th-frame checks unchanged; only the construction is swapped for the helper call.

I chose these specific additions over alternatives the code might suggest. Turning the spline into a theory over several speeds is one such option. It would put frame counts right on a boundary where the accumulated float error inside the spline matters, and loosening those checks with a tolerance would weaken the exact check that already exists. Checking the integer reading partway through the countdown is another. That depends on whether it truncates or rounds up, which I cannot justify from here. Both are left out.

The header comment says each fact builds a fresh cBase. With a theory in the file, that wording becomes inexact, so I reword it to say facts and theories. I also mention that hazards are now checked both within and beyond reach.

As a worked example, take the new row (40, 10, 5, 15). Today no test runs this input at all. Under the theory, the reading is 10 after the set and 15 after the bonus. After 840 frames the clock is not at zero. After 61 more it reads zero. After another 60 it still reads zero. For the original row (40, 10, 50, 40), the present fact and the theory agree on every assertion they share. The theory adds the reading of 10 after the set and the still-zero check at the end.

No production names change, and nothing outside this test file is touched. Every assertion from the old facts survives either verbatim or as the identical data row. The new helpers and facts only call members the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
- * Tests the game's base object with xUnit facts that run on a real graphics device. Each fact
- * builds a fresh cBase around a new Game and loads content only if it needs it. It then drives the
- * race clock, hazard checks, screen splashes, sounds, entity drawing or splines one frame at a
- * time with a fixed GameTime. Splash counts are read by reflection from the splash manager's
+ * Tests the game's base object with xUnit facts and theories that run on a real graphics device.
+ * Each test builds a fresh cBase around a new Game and loads content only if it needs it. It then
+ * drives the race clock, hazard checks, screen splashes, sounds, entity drawing or splines one
+ * frame at a time with a fixed GameTime. Hazards are checked both within reach of the car and far
+ * beyond it. Splash counts are read by reflection from the splash manager's
  * private list, so they depend on that field's name. The only state the facts share is the
  * read-only frame.
  */
@@ -51,24 +52,49 @@
         return manchas.FindAll(m => m.Fading > 0).Count;
     }
 
-    [Fact]
-    public void RaceClockCapsTheBonusAndRunsDownToZero()
+    static void AvanzarReloj(cBase dBase, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            dBase.UpdateTemporizadorParaAcabarCircuito(frame);
+    }
+
+    static cSpline NuevaSplineEscala()
+    {
+        // The pop-ups' scale curve: 1 -> 450 -> 300 walked at 6 segments a second ends in 1/3 s
+        cSpline spline = new cSpline();
+        spline.AddPoint2D(Vector2.One, false);
+        spline.AddPoint2D(450 * Vector2.One, false);
+        spline.AddPoint2D(300 * Vector2.One, true);
+        return spline;
+    }
+
+    [Theory]
+    // Maximum, starting time, bonus and the whole seconds expected on the clock after the bonus.
+    // 10 plus 50 would give 60, but the result is capped at the maximum of 40.
+    [InlineData(40, 10, 50, 40)]
+    [InlineData(40, 10, 5, 15)]
+    [InlineData(20, 5, 15, 20)]
+    [InlineData(30, 1, 100, 30)]
+    public void RaceClockCapsTheBonusAndRunsDownToZero(int maximo, int inicial, int bonus, int esperado)
     {
         cBase dBase = NuevaBase(false);
-        dBase.tiempoMaximoActualTemporizadorParaAcabarCircuito = 40;
-
-        dBase.SetTiempoParaAcabarElCircuito(10);
-        // 10 plus 50 would give 60, but the result is capped at the maximum of 40 set above.
-        dBase.IncrementarTiempoParaAcabarElCircuito(50);
-        Assert.Equal(40, dBase.GetTiempoParaAcabarCircuitoEnEntero());
-
-        // 39 × 60 frames are about 39 s, which leaves roughly one second; the 61 frames after that
-        // go one frame past 40 s, so the clock must then read exactly zero.
-        for (int i = 0; i < 39 * 60; i++)
-            dBase.UpdateTemporizadorParaAcabarCircuito(frame);
+        dBase.tiempoMaximoActualTemporizadorParaAcabarCircuito = maximo;
+
+        dBase.SetTiempoParaAcabarElCircuito(inicial);
+        Assert.Equal(inicial, dBase.GetTiempoParaAcabarCircuitoEnEntero());
+        dBase.IncrementarTiempoParaAcabarElCircuito(bonus);
+        Assert.Equal(esperado, dBase.GetTiempoParaAcabarCircuitoEnEntero());
+
+        // (esperado - 1) × 60 frames leave roughly one second; the 61 frames after that go one
+        // frame past esperado seconds, so the clock must then read exactly zero.
+        AvanzarReloj(dBase, (esperado - 1) * 60);
         Assert.False(dBase.GetTiempoParaAcabarCircuitoAZero());
-        for (int i = 0; i < 61; i++)
-            dBase.UpdateTemporizadorParaAcabarCircuito(frame);
+        AvanzarReloj(dBase, 61);
+        Assert.True(dBase.GetTiempoParaAcabarCircuitoAZero());
+        Assert.Equal(0, dBase.GetTiempoParaAcabarCircuitoEnEntero());
+
+        // A further second of frames must leave the clock held at zero rather than below it.
+        AvanzarReloj(dBase, 60);
         Assert.True(dBase.GetTiempoParaAcabarCircuitoAZero());
         Assert.Equal(0, dBase.GetTiempoParaAcabarCircuitoEnEntero());
     }
@@ -102,6 +128,25 @@
     }
 
     [Fact]
+    public void FarHazardsLeaveTheCarAlone()
+    {
+        cBase dBase = NuevaBase(true);
+        cCoche coche = new cCoche(dBase);
+        dBase.numLives = 3;
+
+        // Both obstacles are 500 units off, a hundred times the 5 units at which the near ones fire.
+        Entity barril = NuevoObstaculo(dBase, "Otros/barrilesEstaticos_a", coche.Position + new Vector3(500, 0, 0));
+        dBase.listaBarrilesExplosivos.Add(barril);
+        Entity mina = NuevoObstaculo(dBase, "Otros/mina_a", coche.Position + new Vector3(0, 0, 500));
+        dBase.listaMinasExplosivas.Add(mina);
+        dBase.Update(frame, coche);
+
+        Assert.Equal(0, ManchasVisibles(dBase));
+        Assert.False(coche.destruido);
+        Assert.Equal(3, dBase.numLives);
+    }
+
+    [Fact]
     public void SplatsFallOffAndFadeAtTheSlowestSpeed()
     {
         cBase dBase = NuevaBase(true);
@@ -109,6 +154,8 @@
         // Seed 14 draws the slowest fall, 5: 0.8 a frame of 16 ms, to below -450, then the fade
         dBase.random = new Random(14);
         dBase.manejadorManchasPantalla.ActivarManchasEnPantalla();
+        // The same 13 splashes a barrel throws must be on screen before they start to fall.
+        Assert.Equal(13, ManchasVisibles(dBase));
         for (int i = 0; i < 3000; i++)
             dBase.manejadorManchasPantalla.Update(frame, coche);
         Assert.Equal(0, ManchasVisibles(dBase));
@@ -120,6 +167,7 @@
         cSound sonido = new cSound(NuevaBase(true), "sonido_salto");
         sonido.Play();
         sonido.Pause();
+        Assert.True(sonido.IsPaused());
         sonido.Play();
         Assert.False(sonido.IsPaused());
         Assert.True(sonido.IsPlaying());
@@ -147,11 +195,7 @@
     [Fact]
     public void PopUpScaleSplineReachesItsEnd()
     {
-        // The pop-ups' scale curve: 1 -> 450 -> 300 walked at 6 segments a second ends in 1/3 s
-        cSpline spline = new cSpline();
-        spline.AddPoint2D(Vector2.One, false);
-        spline.AddPoint2D(450 * Vector2.One, false);
-        spline.AddPoint2D(300 * Vector2.One, true);
+        cSpline spline = NuevaSplineEscala();
 
         // 19 frames are about 0.317 s, just short of 1/3 s, so the 20th frame is the first to end
         // the curve on its last point.
@@ -162,4 +206,22 @@
         Assert.True(spline.EndState);
         Assert.Equal(300 * Vector2.One, spline.GetActualPoint2D());
     }
+
+    [Fact]
+    public void PopUpScaleSplineStaysOnItsLastPointAfterTheEnd()
+    {
+        cSpline spline = NuevaSplineEscala();
+
+        // 30 frames are about half a second, well past the 1/3 s the curve lasts.
+        for (int i = 0; i < 30; i++)
+            spline.UpdateUntilEnd(6.0f, frame);
+        Assert.True(spline.EndState);
+        Assert.Equal(300 * Vector2.One, spline.GetActualPoint2D());
+
+        // Another second of updates must neither walk past the last point nor restart the curve.
+        for (int i = 0; i < 60; i++)
+            spline.UpdateUntilEnd(6.0f, frame);
+        Assert.True(spline.EndState);
+        Assert.Equal(300 * Vector2.One, spline.GetActualPoint2D());
+    }
 }
